The Halo Client uninstall gives up at once when the uninstaller reports that another installation is already in progress. That exit code counts as a failure, even though the same uninstall would probably succeed moments later. This is common on client machines where updates run in the background. The uninstall should be tried again a few times, with a pause between attempts, before the result is reported as a failure. The wait must honour the stopping token. A cancellation caused by that token should not be logged as an uninstall error.

Today `UninstallHaloIfRequiredAsync` first checks that this is a Client Premier installation and that the encrypted subscription key value is missing. It then calls `_uninstallManager.UninstallAsync` exactly once and maps the exit code through a switch. Codes 0, 1641 and 3010 return true. Anything else returns false. Any exception, including a cancellation thrown through the stopping token, goes to the single `catch (Exception exception)` block. That block logs "Unable to uninstall the Halo Client" at error level and returns false.

The accepted codes 1641 and 3010 are Windows Installer exit codes, so the uninstall manager probably passes the Windows Installer result through unchanged. Windows Installer has a well-known transient failure, 1618, which means another installation is already in progress. Only one installation can run at a time, and on a field machine something else may well be installing when this service starts. Under the present lines, 1618 falls through the switch and the method returns false. The uninstall counts as failed although nothing is wrong with it. Waiting a little and trying again is all it needs.

I want a bounded retry for that one code only. I will keep two private readonly fields next to the existing string fields, in the same style: a maximum of three attempts and a thirty-second pause between them. The 1618 code gets its own named field rather than a bare number in the loop, so the condition reads as intent. I considered putting 1618 in the switch as an accepted code, but that would report success when nothing was removed. Retrying for every non-accepted code would also be wrong: a real failure such as a missing product or a rejected command line will not fix itself, and repeating it only delays the false result.

The loop sits right after the first call. The first `UninstallAsync` call stays exactly as it is, and the loop only runs while the result is 1618 and the attempt count is still below the maximum. Each pass logs at debug level, waits with `Task.Delay(_installationInProgressRetryDelay, stoppingToken)`, and calls the uninstall manager again with the same display name and token. Because `exitCode` keeps its `var` type and is only reassigned, I do not have to restate the uninstall manager's return type anywhere. After the loop, the existing debug log of the final exit code and the existing switch decide the result as before.

A worked example: suppose the uninstaller returns 1618, then 1618, then 0. Under the present lines the method returns false after the first call. Under the new lines the first call gives 1618, attempt 1 is below 3, so it waits and calls again. That call gives 1618, attempt 2 is below 3, so it waits and calls a third time. The third call gives 0 and the switch returns true. If all three calls return 1618, the loop stops when the attempt count reaches 3 and the switch returns false. There are exactly three calls, never a fourth.

When the attempts run out with 1618 still the result, the outcome is the same false as today. It deserves a clearer trace than the generic exit-code debug line, though, so I add a warning before the switch. The warning says another installation was still in progress after the given number of attempts. I also update the comment above the switch so it says that the in-progress code also ends in false once the retries are used up. The comment stays true with the new path.

The delay brings in the cancellation question. Up to a minute of waiting now sits between the first and last call, so a service shutdown during that time is likely rather than rare. `Task.Delay` with a cancelled token throws `TaskCanceledException`. Today that would land in the general catch and be logged as an error, which is misleading for an ordinary stop. I add a `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` ahead of the general catch. It logs at debug level and returns false.

The filter matters. An `OperationCanceledException` that does not come from our token, for example one raised inside the uninstall manager for its own timeout, still reaches the general catch and is logged as an error, as it is today. The method's contract holds: every outcome, including every exception, becomes a boolean. So the header comment stays true. I extend it with one sentence describing the retry.

Other behaviour stays the same. The premier-type check, the registry check in `DoesHaloEncryptionKeyExist`, the display name passed to the uninstall manager and the set of accepted codes are all untouched. The interface signature does not change, so the singleton registration against `IHaloUninstaller` in the field controller service setup still resolves exactly as before. A machine that returns 0, 1641 or 3010 on the first call sees exactly one uninstall call and no delay, as now.

I keep the attempt count and delay as fields rather than constructor parameters. Adding constructor parameters would change how the dependency injection container builds the class. The rest of the class already holds its fixed settings as private readonly fields. If the values ever need to come from configuration, they can be moved then.

Tests should pin several things down, using a substitute uninstall manager. A first result of 1618 followed by 0 gives true after two calls. Three results of 1618 give false after exactly three calls, never four. A first result of 1605, or any other non-accepted code, gives false after one call with no delay. A first result of 0 gives true after one call. Cancelling the token during the wait gives false with no error-level log entry. An `OperationCanceledException` thrown while the token is not cancelled still logs the error and returns false. The thirty-second delay makes timing awkward in tests, so the cancellation cases should cancel the token, and the retry cases may need to accept the real wait or run the token through a short timeout.

One edge remains. If the token is already cancelled when the first result is 1618, `Task.Delay` throws immediately and the method returns false through the new cancellation branch. That is the right answer for a stopping service, and it does not start another uninstall after shutdown has begun.

@@ -3,7 +3,8 @@
  * on a Client Premier installation, and only when the encrypted subscription key value is absent
  * from the 32-bit view of the local machine registry. Every outcome, including any exception,
  * becomes a boolean. True means nothing had to be done or the uninstaller's exit code was
- * accepted.
+ * accepted. When the uninstaller reports that another installation is already in progress, the
+ * uninstall is tried again a limited number of times, pausing between attempts.
  */
 using System;
 using System.Runtime.Versioning;
@@ -34,6 +35,15 @@
     private readonly string _haloApplicationRegistryDisplayName = "Halo Link";
     private readonly string _haloRegistryPath = @"SOFTWARE\WOW6432Node\Halo Connect\Halo Link";
     private readonly string _haloEncryptionKey = "Encrypted Subscription Key";
+
+    /// <summary>
+    /// Exit code reported when another installation is already in progress. Only this code is
+    /// retried, at most _maximumUninstallAttempts times in total, waiting
+    /// _installationInProgressRetryDelay between attempts.
+    /// </summary>
+    private readonly int _installationInProgressExitCode = 1618;
+    private readonly int _maximumUninstallAttempts = 3;
+    private readonly TimeSpan _installationInProgressRetryDelay = TimeSpan.FromSeconds(30);
 
     public HaloUninstaller(
         IRegistry registry,
@@ -67,9 +77,28 @@
 
             _logger.LogDebug("Uninstalling the Halo Client");
             var exitCode = await _uninstallManager.UninstallAsync(_haloApplicationRegistryDisplayName, stoppingToken).ConfigureAwait(false);
+            for (var attempt = 1; exitCode == _installationInProgressExitCode && attempt < _maximumUninstallAttempts; attempt++)
+            {
+                _logger.LogDebug(
+                    "Another installation is in progress - retrying the Halo Client uninstallation in {RetryDelay} (attempt {Attempt} of {MaximumAttempts})",
+                    _installationInProgressRetryDelay,
+                    attempt + 1,
+                    _maximumUninstallAttempts);
+                await Task.Delay(_installationInProgressRetryDelay, stoppingToken).ConfigureAwait(false);
+                exitCode = await _uninstallManager.UninstallAsync(_haloApplicationRegistryDisplayName, stoppingToken).ConfigureAwait(false);
+            }
+
             _logger.LogDebug("Halo Client uninstallation completed with exit code {ExitCode}", exitCode);
 
-            // Any exit code other than the three listed returns false.
+            if (exitCode == _installationInProgressExitCode)
+            {
+                _logger.LogWarning(
+                    "Another installation was still in progress after {MaximumAttempts} attempts - the Halo Client could not be uninstalled.",
+                    _maximumUninstallAttempts);
+            }
+
+            // Any exit code other than the three listed returns false, including the
+            // installation-in-progress code once all attempts have been used.
             switch (exitCode)
             {
                 case 0:    // Success
@@ -78,6 +107,11 @@
                     return true;
             }
 
+            return false;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogDebug("The Halo Client uninstallation was cancelled before it could complete.");
             return false;
         }
         catch (Exception exception)
